In countries with several languages, the local-money profile always formats amounts in a single culture that the code picks on its own. Someone working in French in Canada, or in Italian in Switzerland, cannot get that country's number format, symbol position or native country name in their language.

Let callers state a preferred language together with the country code when deriving the culture, currency, country name or local-money profile. If the country has no culture in that language, the present choice applies. Existing calls must behave as today, and the base profile's own country must still return the base profile itself.

Apart from the base profile that `Para` also takes, the country code is the only input to everything here. `CulturaDe` normalises it and hands it to the cached search, and as the header says, that search tries an explicit table, then the catalog's culture for the currency, then the most widespread language among the country's specific cultures. That is a sensible guess when nothing else is known, but it stays a guess: someone who does know which language they work in has no way to say so.

The guess reaches further than number separators. `Resolver` takes its `formato` from `CulturaDe(cc)` and uses the positive currency pattern to decide whether the symbol goes before the number. `NombrePais` takes the culture's name to obtain the native country name, and the profile's constructor puts that name in `DisplayName`. So the language has to travel through all of these together, or the profile ends up with French digits, an English symbol position and a country name in a third form.

Take Canada with French wanted. Today `Para("CA", perfilBase)` yields one culture, probably `en-CA`, with pattern 0, so `SymbolBefore` is true and 1234.5 reads like $1,234.50. With "fr" given, the culture becomes `fr-CA`, whose pattern puts the symbol after the number, so `SymbolBefore` is false and the amount reads like 1 234,50 $. The currency itself comes from the region of the bare code, not from the culture, so it is the Canadian dollar in both cases.

Now take a language the country does not have, say "ja" with "CA". The language lookup finds no culture whose region is CA and whose language is ja, so the result is whatever `CulturaDe("CA")` gives. I prefer this to returning null: a null from `CulturaDe` makes `Para` use the base profile's culture, which belongs to another country and is a worse answer than the country's own default. A preference should only ever improve the result.

I add overloads that take the language and keep the one-argument forms as they are in signature. Optional parameters look shorter, but they change the compiled signature and break anyone passing one of these methods as a delegate. The known callers of `Para` pass a code and a fallback profile, and they keep compiling and keep getting the same result, because the shorter forms forward a null language or are the very code that runs today.

One alternative is to let the country argument carry a culture name such as "fr-CA". I reject it because `Normalizar` accepts only two characters and its result is also compared with the base profile's country code and stored as `CountryCode`. Widening it would change what counts as a valid code in all those places. A separate argument keeps country and language as two distinct facts.

The lookup itself filters the existing list of specific cultures, `_especificas`, on region and on language, ignoring case. `TwoLetterISOLanguageName` gives a three-letter code for languages that have no two-letter one, so those can be asked for too. Several cultures can share a country and a language, for instance with different scripts, so I order by ordinal name and take the first. That makes the result independent of enumeration order, though a caller cannot choose a script this way; I accept that for a plain language code.

I leave the language lookup uncached. `_especificas` is a lazily built list, so each call is one pass over cultures already in memory, and callers already store the profiles they derive. Putting language keys into `_culturas` would mean composite keys filled from a free-text argument, for little gain. When the language gives nothing, the fallback still goes through the cached `CulturaDe(string)`. A caller that stores profiles under a key made of the country and the fallback profile's country, as one does today, has to add the language to that key once it starts passing one.

Blank input needs a decision. Null, an empty string and spaces all mean no preference, and surrounding spaces are trimmed, so " FR " works like "fr". A malformed country code still gives null from `CulturaDe`, whatever the language. `NombrePais` keeps returning the input as given when no name is found, because only its culture lookup changes.

`Para` still returns the base profile when the code is the base's own country, even if a language is given. Building a decorator there would replace a complete profile with one whose steel, tax and units may come from country data, which is far more than a language choice should do. I state this in the method's documentation so that it does not surprise anyone.

Two comments need care. The header describes the culture search and has to say that a named language takes precedence and is not cached. The reference to `Resolver` in the documentation of `Normalizar` becomes ambiguous once there are two overloads, so it has to name the one-argument form; references to these methods from other files, if there are any, probably deserve the same check.

Tests should pin down that "CA" with "fr" gives `fr-CA` with `SymbolBefore` false and the currency code unchanged, and that "CH" with "it" gives `it-CH`. They should check that "CA" with "ja", with null and with spaces equals the one-argument result, and that " FR " equals "fr". For the profile, `Culture`, `Currency.SymbolBefore` and the country name at the start of `DisplayName` should agree with the chosen language, and asking for the base's own country with a language should give back the same instance.

@@ -5,7 +5,9 @@
  * region and the Currency2 catalog. PerfilConMonedaLocal.Para calls Normalizar, Resolver and
  * CulturaDe in that order, and falls back to the base profile whenever a step gives no answer. The
  * culture search tries an explicit table, then the catalog's culture for the currency, then the
- * most widespread language among the country's specific cultures.
+ * most widespread language among the country's specific cultures. A caller may also name a language:
+ * the country's culture in that language then takes precedence over that search, is not cached, and
+ * also decides the symbol position and the native country name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,7 +77,7 @@
 
         /// <summary>Código ISO 3166-1 alfa-2 normalizado (trim + mayúsculas) o null si
         /// no tiene el formato. <b>No</b> comprueba que sea un país real conocido por
-        /// .NET: eso es <see cref="Resolver"/>.</summary>
+        /// .NET: eso es <see cref="Resolver(string)"/>.</summary>
         public static string Normalizar(string countryCode) =>
             countryCode == null ? null
             : (countryCode = countryCode.Trim()).Length == 2
@@ -85,7 +87,12 @@
         /// <summary>Moneda local del país: datos del catálogo de monedas si conoce el
         /// código ISO 4217 de la región; si no, los de la propia región. null si el código
         /// no es válido o el país no tiene moneda utilizable.</summary>
-        public static CurrencyInfo Resolver(string countryCode)
+        public static CurrencyInfo Resolver(string countryCode) => Resolver(countryCode, null);
+
+        /// <summary>Igual que <see cref="Resolver(string)"/>, con la posición del símbolo (y
+        /// los decimales, si el catálogo no conoce la moneda) según la cultura del país en el
+        /// idioma pedido. La moneda no depende del idioma.</summary>
+        public static CurrencyInfo Resolver(string countryCode, string idioma)
         {
             // Only the shape is checked: " es " becomes "ES", while "ESP" and null give null here.
             // Any two characters pass on to Region.
@@ -102,7 +109,7 @@
                 || _codigosSinMoneda.Contains(iso))
                 return null;
 
-            var formato = CulturaDe(cc)?.NumberFormat;
+            var formato = CulturaDe(cc, idioma)?.NumberFormat;
             // CurrencyPositivePattern values 0 and 2 are the layouts where the symbol precedes the
             // number. When no culture is found, the symbol is placed first.
             bool primero = formato == null
@@ -146,14 +153,43 @@
             return cc == null ? null : _culturas.GetOrAdd(cc, BuscarCultura);
         }
 
+        /// <summary>Cultura de formato del país en el idioma pedido (código ISO 639, p. ej.
+        /// "fr"). Sin idioma, o si el país no tiene ninguna cultura en él, es la de
+        /// <see cref="CulturaDe(string)"/>.</summary>
+        public static CultureInfo CulturaDe(string countryCode, string idioma)
+        {
+            string cc = Normalizar(countryCode);
+            if (cc == null) return null;
+            // A null or blank language states no preference.
+            string lengua = idioma?.Trim();
+            if (string.IsNullOrEmpty(lengua)) return CulturaDe(cc);
+            // The preference never leaves a country without the culture it would get by default.
+            return CulturaEnIdioma(cc, lengua) ?? CulturaDe(cc);
+        }
+
+        /// <summary>Cultura específica de ese país y ese idioma, o null si no existe.</summary>
+        private static CultureInfo CulturaEnIdioma(string cc, string lengua) =>
+            // A country may have several cultures in one language, such as one per script. The
+            // ordinal name decides, so the choice does not depend on enumeration order.
+            _especificas.Value
+                .Where(x => string.Equals(x.Item2.TwoLetterISORegionName, cc, StringComparison.OrdinalIgnoreCase)
+                         && string.Equals(x.Item1.TwoLetterISOLanguageName, lengua, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Item1)
+                .OrderBy(c => c.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
         /// <summary>Nombre nativo del país; si .NET no lo conoce, devuelve el código
         /// recibido.</summary>
-        public static string NombrePais(string countryCode)
+        public static string NombrePais(string countryCode) => NombrePais(countryCode, null);
+
+        /// <summary>Nombre del país en el idioma pedido, si el país tiene una cultura en él;
+        /// si no, el de <see cref="NombrePais(string)"/>.</summary>
+        public static string NombrePais(string countryCode, string idioma)
         {
             // Uses the culture's name when one is found, otherwise the raw input. A null input
             // reaches Region, where the ArgumentNullException, being an ArgumentException, is
             // caught, so the final result is null.
-            string cultura = CulturaDe(countryCode)?.Name ?? countryCode;
+            string cultura = CulturaDe(countryCode, idioma)?.Name ?? countryCode;
             string pais = Region(cultura)?.NativeName;
             // The fallback is the input exactly as given, not the normalised code.
             return string.IsNullOrWhiteSpace(pais) ? countryCode : pais.Trim();
@@ -255,7 +291,7 @@
         private readonly IRegionProfile _base;
 
         private PerfilConMonedaLocal(IRegionProfile perfilBase, string countryCode,
-                                     CultureInfo culture, CurrencyInfo currency)
+                                     CultureInfo culture, CurrencyInfo currency, string idioma)
         {
             _base = perfilBase;
             CountryCode = countryCode;
@@ -274,13 +310,20 @@
             // With country data, the name pairs the native country name with its steel standard;
             // without it, the name cites the base profile as reference.
             DisplayName = pais != null
-                ? $"{MonedaPorPais.NombrePais(countryCode)} — {pais.Acero.Norma}"
-                : $"{MonedaPorPais.NombrePais(countryCode)} · ref. {perfilBase.DisplayName}";
+                ? $"{MonedaPorPais.NombrePais(countryCode, idioma)} — {pais.Acero.Norma}"
+                : $"{MonedaPorPais.NombrePais(countryCode, idioma)} · ref. {perfilBase.DisplayName}";
         }
 
         /// <summary>Decorador o, si la moneda del código no se deja derivar con seguridad
         /// o el país es el del perfil base, el propio perfil base.</summary>
-        public static IRegionProfile Para(string countryCode, IRegionProfile perfilBase)
+        public static IRegionProfile Para(string countryCode, IRegionProfile perfilBase) =>
+            Para(countryCode, perfilBase, null);
+
+        /// <summary>Igual que <see cref="Para(string, IRegionProfile)"/>, con la cultura, la
+        /// posición del símbolo y el nombre del país en el idioma pedido cuando el país tiene
+        /// una cultura en él. El país del perfil base devuelve el propio perfil base, sea cual
+        /// sea el idioma.</summary>
+        public static IRegionProfile Para(string countryCode, IRegionProfile perfilBase, string idioma)
         {
             var cc = MonedaPorPais.Normalizar(countryCode);
             // Malformed codes and the base's own country, in any letter case, return the base
@@ -289,14 +332,14 @@
             if (cc == null || string.Equals(cc, perfilBase.CountryCode, StringComparison.OrdinalIgnoreCase))
                 return perfilBase;
 
-            var moneda = MonedaPorPais.Resolver(cc);
+            var moneda = MonedaPorPais.Resolver(cc, idioma);
             // With no usable currency, no decorator is built.
             if (moneda == null) return perfilBase;
 
             // Resolver succeeded, so the region exists, yet the culture search can still fail; the
             // base culture is used then.
-            var cultura = MonedaPorPais.CulturaDe(cc) ?? perfilBase.Culture;
-            return new PerfilConMonedaLocal(perfilBase, cc, cultura, moneda);
+            var cultura = MonedaPorPais.CulturaDe(cc, idioma) ?? perfilBase.Culture;
+            return new PerfilConMonedaLocal(perfilBase, cc, cultura, moneda, idioma);
         }
 
         /// <summary>El perfil completo subyacente (p. ej. Eurocódigo).</summary>
